Changing the impersonating user opens the config for writing first and keeps it open while permissions are granted on every active store, which can take long on large stores. A failed grant therefore happens with the config still open, and a store of an unexpected type may only surface halfway through granting.

The config should be open only for the moment a setting is written, for all three setters. The stores should be known in full before any grant starts. The account must still be saved only after granting succeeds. It is acceptable that permissions are already granted if the config then cannot be opened.

The weak spot is in SetImpersonatingUser. Its very first act is to construct a ConfigWriter, and everything else happens inside that using block: fetching the active stores, granting permissions on them, and finally the one call that needs the writer, ConfigServiceUtil.SetImpersonatingUser. The writer is therefore alive for the whole operation although only the last statement uses it.

That matters because the middle step is of a different nature from the other two. Granting permissions on resource stores probably touches the file system, and its duration probably grows with what is in the stores. Writing an account into config should be brief. Whatever ConfigWriter holds while it is open, be it a file handle, a lock or a loaded copy of the settings, is held for the slow part as well. I do not know which of these it is, so that has to be checked in ConfigWriter, but none of them is something I want to keep during a long job. If it is a loaded copy that is saved later, a setting changed elsewhere in the meantime could be overwritten with its old value.

There is a second, quieter problem in the same block. The stores variable comes from Cast, which is lazy. GetResourceStores(true) runs at once, but the conversion of each element to IResourceStore only happens when something enumerates the result, and that is GivePermissionsToImpersonator. A store of an unexpected type would thus throw an InvalidCastException from inside the granting step, possibly after earlier stores have already been given their permissions.

Take an example with two stores, where the first converts to IResourceStore and the second does not. Under the present lines the writer opens, the stores are fetched, and granting starts. If it works through the sequence one by one, as it probably does, the first store gets its permissions and then the cast of the second throws. The account is not saved, the writer is disposed, and the first store keeps a grant for an account that config does not name. With the new lines the ToList call throws the same InvalidCastException before GivePermissionsToImpersonator is entered, so no store is changed and no writer is ever constructed.

A second example: both stores convert, but granting on the second one fails, say because its folder is unreachable. Today the exception leaves the using block while the writer is open, and Dispose runs on a writer that has been asked to write nothing. Whether Dispose then touches the file depends on ConfigWriter. Afterwards the exception leaves SetImpersonatingUser before WriteConfig is reached, so the question does not arise. In both versions the same exception reaches the caller and the impersonating user is not saved.

The obvious alternative would be to turn the order around: save the account first and grant afterwards. That also shortens the life of the writer, but it gives up something the present order gets right. If granting then failed, config would name an account that cannot reach the stores. Grant first, save second is the safer sequence, so I keep it and move only the point at which the writer is opened.

Moving that point has one cost that I accept knowingly. Today, if constructing the ConfigWriter throws, nothing has been granted yet. With the new order the grants are already in place when the writer fails to open. That is the same state that results today when ConfigServiceUtil.SetImpersonatingUser itself throws, since it too runs after the grant, so callers can already meet it. Calling the setter again with the same account should simply repeat the grants. Opening a writer up front merely to probe for this failure would bring back the kind of early open that I am trying to remove.

For the shape of the solution I could just move the using statement down in that one method. I prefer a small private helper, WriteConfig, that opens the writer, runs one change and disposes it. SetServerLogRetention and SetConnectionParam already follow this pattern by hand: each opens a writer around a single call. Sending all three through the helper means that the writer's lifetime is decided in one place, and a method that has preparation to do has to do it before calling the helper. For the other two setters nothing changes in effect: the same utility call is made with the same arguments, between the same construction and disposal.

The helper takes an Action of ConfigWriter, so the file needs the System namespace, and I declare the stores as IEnumerable of IResourceStore, which needs System.Collections.Generic. Keeping that declared type is deliberate. It is the type that the variable has today through Cast, so the call to GivePermissionsToImpersonator binds exactly as before, even though the object behind it is now a list. Only the active stores are asked for, as before, and the empty string array stays as it is.

Callers need no adjustment, because the public signatures stay the same. ImpersonationLoginForm sets a new ImpersonatingUser and passes the result of GetImpersonatingUser(false) to its display, and AdvancedSettingsForm calls all three setters. By the time any setter returns, its writer has been disposed, just as now, so a read that follows finds the same finished state. Exceptions are not wrapped or swallowed by the helper, so the forms' handling sees the same types.

The comments have to follow the code. The remark that the writer is disposed even if the call throws belongs to the helper, since that is where the using block lives. The remarks about active stores and about a failed grant leaving the account unsaved stay with SetImpersonatingUser, and its summary should state the order, because that order is a promise worth keeping. A line in the class summary records the rule for whoever adds the next setter.

A test should pin down the outcome rather than the helper. The existing check that a retention of 12 reads back as 12 through GetServerLog().KeepFor already covers the plain write path and should keep passing. The more valuable case is a failing grant: set a known account, make granting fail for a different one, assert that the exception reaches the caller and that GetImpersonatingUser still returns the first user name. If the test setup can supply a store that is not an IResourceStore, a further case should assert that no grant was made at all. Whether the permission step can be observed that way still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Connectivity.Core.Exceptions;
 using Connectivity.Core.Objects;
@@ -11,7 +13,9 @@
 namespace Connectivity.Application.FilestoreConsole
 {
     /// <summary>
-    /// Provides wrappers and additions to ConfigServiceUtil for reading and writing console application info
+    /// Provides wrappers and additions to ConfigServiceUtil for reading and writing console application info.
+    /// The setters open the config only for the write itself. Any work that has to come before the
+    /// write is finished while no writer is open.
     /// </summary>
     public static class ConfigService
     {
@@ -75,29 +79,28 @@
         /// <param name="days"></param>
         public static void SetServerLogRetention(int days)
         {
-            // The writer is disposed when the block ends, even if the call throws.
-            using (var writer = new ConfigWriter())
-            {
-                ConfigServiceUtil.SetHowLongtoKeepLog(writer, ConfigService.ServerLogSection, days);
-            }
+            WriteConfig(writer => ConfigServiceUtil.SetHowLongtoKeepLog(writer, ConfigService.ServerLogSection, days));
         }
 
         /// <summary>
-        /// Sets impersonation user
+        /// Sets impersonation user. The account is first given permissions on the active resource
+        /// stores and is written to config only when that has succeeded.
         /// </summary>
         /// <param name="imp"></param>
         public static void SetImpersonatingUser(ImpersonatingUser imp)
         {
-            using (var writer = new ConfigWriter())
-            {
-                // Only active resource stores are passed, so permissions are granted on those
-                // stores before the account is written to config.
-                var stores = SiteService.GetResourceStores(true).Cast<IResourceStore>();
-                SecurityUtil.GivePermissionsToImpersonator(imp, stores, new string[0]);
-                // This runs after the permissions are granted; if granting throws, the
-                // impersonating user is never saved.
-                ConfigServiceUtil.SetImpersonatingUser(writer, imp);
-            }
+            // Only active resource stores are passed. Cast is lazy, so the list is completed here:
+            // a store of an unexpected type then fails before any permission has been granted.
+            IEnumerable<IResourceStore> stores = SiteService.GetResourceStores(true)
+                .Cast<IResourceStore>()
+                .ToList();
+
+            // Granting may take a while on large stores, so it runs before the config is opened.
+            SecurityUtil.GivePermissionsToImpersonator(imp, stores, new string[0]);
+
+            // This runs after the permissions are granted; if granting throws, the config is not
+            // opened for writing and the impersonating user is never saved.
+            WriteConfig(writer => ConfigServiceUtil.SetImpersonatingUser(writer, imp));
         }
 
         /// <summary>
@@ -106,9 +109,22 @@
         /// <param name="param"></param>
         public static void SetConnectionParam(ConnectionParameter param)
         {
+            WriteConfig(writer => ConfigServiceUtil.SetConnectionParameter(writer, param));
+        }
+
+        /// <summary>
+        /// Opens the config for writing, makes a single change and closes it again
+        /// </summary>
+        /// <param name="change">
+        /// The write to make. It should do nothing but write, because the config stays open
+        /// until it returns.
+        /// </param>
+        private static void WriteConfig(Action<ConfigWriter> change)
+        {
+            // The writer is disposed when the block ends, even if the change throws.
             using (var writer = new ConfigWriter())
             {
-                ConfigServiceUtil.SetConnectionParameter(writer, param);
+                change(writer);
             }
         }
     }
